On the day schedule, the desk sees how many people are waiting and when the selected one arrived, but must work out the wait by hand. Show how many minutes the selected booking has waited, and today's longest wait in the day summary, so nobody is forgotten.

The details text for a selected booking prints the arrival as a clock time, plus the finish time when there is one. The summary counts the rows whose status is "arrived", but a count says nothing about time: two people who came five minutes ago and two who came an hour ago read the same. The arrival time is already on each booking, so the need is only to turn it into minutes and put it into the two texts that the desk already reads.

I want one rule for what counts as waiting, used by both texts. It follows the summary's own test, status "arrived", and also needs an arrival time and a booking day equal to today. Without the day condition, a booking left as "arrived" last week would claim a wait of thousands of minutes whenever someone browses back to it. A separate bindable property would need a new place on the screen, whereas extending the existing strings does not. The clock-time line stays as it is, and the wait gets its own line below it.

Take a booking for today that arrived at 10:05, looked at when it is 10:40. Now the details say وصل 10:05 and stop there; afterwards the next line says مستني من 35 دقيقة. If a second person arrived at 10:25, the summary now reports 2 waiting; afterwards it also ends with أطول انتظار 35 دقيقة. With nobody waiting, the maximum over nullable values is null and the summary keeps its present wording. The smoke run prefers a booking with status "in", which is past waiting and gets no extra line.

An arrival slightly ahead of the local clock is held at 0 instead of going negative. The minutes are computed when the texts are built, so they do not tick by themselves; a reload brings them up to date, which I accept over adding a timer. I assume arrival times are local, since they are printed directly as clock times, and the two new phrases probably need entries in the translations. Tests should pin down an arrived booking today, the same one on an earlier day, a finished one, and a day with no one waiting.

@@ -116,6 +116,8 @@
             // The finish time is appended to the arrival line only when both are set, so a booking
             // with FinishedAt but no ArrivedAt shows neither time.
             if (b.ArrivedAt is { } a) lines.Add(L.F("وصل {0:HH:mm}", a) + (b.FinishedAt is { } fin ? " — " + L.F("خلص {0:HH:mm}", fin) : ""));
+            // The wait is worked out when this text is built, so it moves on with the next reload.
+            if (WaitMinutes(b) is int wait) lines.Add(L.F("مستني من {0} دقيقة", wait));
             if (!string.IsNullOrWhiteSpace(b.Notes)) lines.Add(b.Notes);
             return string.Join("\n", lines);
         }
@@ -345,7 +347,20 @@
         Summary = L.F("{0}: {1} حجز — في الانتظار {2} — خلص {3} — المحصّل {4:N2} {5}",
             DayTitle, active.Count, active.Count(r => r.Booking.Status == "arrived"),
             active.Count(r => r.Booking.Status == "done"), active.Sum(r => r.Booking.Paid), AppSettings.Currency);
-    }
+        // Max over nullable values is null when no row is waiting, and the summary then ends here.
+        if (active.Max(r => WaitMinutes(r.Booking)) is int longest)
+            Summary += " — " + L.F("أطول انتظار {0} دقيقة", longest);
+    }
+
+    /// <summary>
+    /// Whole minutes since arrival for a booking that is still waiting today, otherwise null. The
+    /// day is checked so that a booking left as arrived on an earlier day does not count as waiting.
+    /// For example, an arrival at 10:05 gives 35 at 10:40. An arrival ahead of the clock gives 0.
+    /// </summary>
+    private static int? WaitMinutes(Booking b) =>
+        b.Status == "arrived" && b.Day.Date == DateTime.Today && b.ArrivedAt is { } at
+            ? Math.Max(0, (int)(DateTime.Now - at).TotalMinutes)
+            : (int?)null;
 
     #endregion
 
